The English receipt and report text exists only as separate constants. A caller cannot walk through a whole family of them, such as the settlement report labels, the transaction names, the payment types, the card modes or the account types. To build a picker, size a report column to its widest label, or check that a value is one of the known names, the caller has to repeat every constant by hand. Those copies drift when this class gains a name. Each family should be available from here, in declaration order, in a form callers cannot modify.

Today the class is nothing but `public const string` members grouped under comment headings: common labels, settlement report labels, error texts, transaction names, card and tender types, outcome words, card modes and account types. The header says every member is a compile-time constant that is copied into each assembly reading it. A caller can therefore only reach a value by naming it. Nothing says which names belong together, or in which order.

That causes trouble as soon as a caller needs a family and not a single label. The class already warns about widths: the comment on `TXT_TIMED_OUT` says a layout sized to one string will not fit another. A settlement printout is the obvious case. It prints `TXT_BATCH_SALES`, `TXT_BATCH_TIPS`, `TXT_BATCH_CASHBACK`, `TXT_BATCH_RETURNS`, `TXT_BATCH_VOID` and `TXT_BATCH_TOTAL` in a column. To pad the amounts so they line up, the caller has to know the longest of those six. Today that means listing all six in the caller's own code. The same goes for a menu of account types or a lookup of card modes. If a family gains a member, each hand-written copy silently misses it.

My plan is to put a read-only list after each of the families where this matters, in the same order as the constants above it. That gives five lists: the settlement report labels, the six transaction names, the payment types from `TXT_DEBIT` to `TXT_EBT_CASH_BENEFIT`, the seven card modes, and the three account types. I am leaving out the common labels and the error texts. They are not a set a caller would pick from or line up, and the labels that end in ": " take their value right after them, so a width over them would mean nothing.

I considered a few other shapes. One is a lookup method that takes a member name and uses reflection. It would hand back strings one by one, but it would not say which names form a family, and it would move spelling mistakes from compile time to run time. Another is plain public arrays. They would be short, but any caller could overwrite an entry, and because the field is static that would change the text for every other caller in the process. Wrapping each array with `Array.AsReadOnly` and exposing it as `IReadOnlyList<string>` keeps indexed access and `Count`, works with LINQ, and a cast back to `IList<string>` cannot be used to write. A third option is a mapping from terminal codes to text. I would have to invent codes this class knows nothing about, so I am not doing that.

The lists cannot be `const`, so they are `static readonly` fields. That has a consequence the header has to spell out. Its sentence "All members are compile-time constants, copied into every assembly that reads them" is no longer true. The constants are still copied into callers, but the lists are read from this class at run time. I will change the header to say that the text members are constants and that the lists are fields read at run time. This needs `using System;` for `Array` and `using System.Collections.Generic;` for `IReadOnlyList<T>`. Neither is there today, so both imports go in after the header comment and before `namespace ZenmeTec`.

Each list is built from the constants themselves, not from copied literals. Because the constants are compile-time values, the initializers cannot see a half-initialised state, and the order in which the static fields initialise does not matter. An entry and its constant are also the same text by construction, so updating a constant updates the list with it. Here I only rely on the values being equal, not on them being the same reference.

The spacing documented in the class has to survive. `TXT_BATCH_TIPS` is "  TIPS" and `TXT_BATCH_CASHBACK` is "  CASH BACK", each with two leading spaces so they indent under SALES. The list holds them exactly as declared. A caller measuring widths therefore counts the indent, which is what a printed column needs. For example, the longest settlement label is "  CASH BACK" at 11 characters, while "TOTAL" is 5. Today a caller gets 11 only by writing out all six constants and taking the maximum. With the new list, taking the maximum length over it gives 11 directly, and a new settlement label would count without any change on the caller's side.

The card modes show a second case. "Chip/Swiped" and "Chip/Manual" are 11 characters each, "Manual CNP" is 10 and "Proximity" is 9. Iterating the card mode list yields Swiped, Chip, Proximity, Manual CP, Chip/Swiped, Chip/Manual and Manual CNP, in that order and with that casing. The account type list yields DEFAULT, SAVINGS, CHEQUING, and its widest entry is 8 characters. The payment type list runs from DEBIT to EBT CASH BENEFIT. Its widest entry is 16 characters and it has thirteen entries.

For the list that starts at `TXT_DEBIT` I am choosing the name carefully. That family contains `TXT_CASH` and the two EBT entries, which are not card brands, so calling the list card types would mislead. Payment type names is accurate. The transaction list holds the debit sale, return and void before the plain sale, return and void sale, as declared. That order keeps the debit entries together if a caller shows the list as a menu.

Nothing existing changes. Every constant keeps its name, value and position, so code that names a constant compiles and prints exactly what it does now. The parity with the French class still holds for the constants, which is all the header promises. The French class will probably want matching lists, so that a caller who switches languages by class can switch lists the same way. That is a change in the other file and still has to be checked there; this class does not depend on it.

A test should pin down several things. For each list, the count and order should equal the constants in declaration order. Entries should compare equal to their constants. The tips and cash back labels should keep their two leading spaces. Casting a list to `IList<string>` and assigning an element should throw `NotSupportedException`. A last check that the maximum length of the settlement list is 11 keeps the padding assumption visible, if anyone trims those labels later.

This keeps the change to one purpose. Five grouped lists, the two imports they need, and the corrected header sentence give callers a single authoritative place for each family, without adding behaviour the class did not have before.

@@ -2,9 +2,14 @@
  * Supplies English text for receipts, reports and status messages: field labels, amount labels,
  * settlement lines, errors, transaction and card names, card modes and account types.
  * ElavonFrancais declares the same constant names in the same order with French text, so a caller
- * can pick a language by choosing the class while keeping the member name. All members are
- * compile-time constants, copied into every assembly that reads them.
+ * can pick a language by choosing the class while keeping the member name. All text members are
+ * compile-time constants, copied into every assembly that reads them. The read-only lists after
+ * some sections group those constants in declaration order so a caller can enumerate a family;
+ * they are static fields read from this class at run time, not constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenmeTec
 {
     public static class ElavonEnglish
@@ -63,6 +68,20 @@
         public const string TXT_000_ACCEPTED = "000 ACCEPTED";
         public const string TXT_END_OF_REPORT = "END OF REPORT";
 
+        /// <summary>
+        /// Settlement report line labels in printed order, leading spaces kept, so a caller can
+        /// measure the widest label before aligning amounts.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BatchLabels = Array.AsReadOnly(new[]
+        {
+            TXT_BATCH_SALES,
+            TXT_BATCH_TIPS,
+            TXT_BATCH_CASHBACK,
+            TXT_BATCH_RETURNS,
+            TXT_BATCH_VOID,
+            TXT_BATCH_TOTAL
+        });
+
         // TEXT ERROR MESSAGES
         public const string TXT_DECLINED_BY_HOST = "DECLINED BY HOST";
         public const string TXT_COMMUNICATION_ERROR = "COMMUNICATION ERROR";
@@ -89,6 +108,19 @@
         public const string TXT_SALE = "SALE";
         public const string TXT_RETURN = "RETURN";
         public const string TXT_VOID_SALE = "VOID SALE";
+
+        /// <summary>
+        /// Transaction names in declaration order: the debit entries first, then the others.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TransactionNames = Array.AsReadOnly(new[]
+        {
+            TXT_DEBIT_SALE,
+            TXT_DEBIT_RETURN,
+            TXT_DEBIT_VOID,
+            TXT_SALE,
+            TXT_RETURN,
+            TXT_VOID_SALE
+        });
 
         //CARD TYPES
         public const string TXT_DEBIT = "DEBIT";
@@ -108,6 +140,27 @@
         public const string TXT_EBT_CASH_BENEFIT = "EBT CASH BENEFIT";
 
         /// <summary>
+        /// Card and tender names in declaration order, from TXT_DEBIT to TXT_EBT_CASH_BENEFIT.
+        /// Includes cash and EBT, which are not card brands.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PaymentTypeNames = Array.AsReadOnly(new[]
+        {
+            TXT_DEBIT,
+            TXT_VISA,
+            TXT_MASTERCARD,
+            TXT_AMEX,
+            TXT_DINERS_CLUB,
+            TXT_DISCOVER,
+            TXT_JCB,
+            TXT_UNION_PAY_CARD,
+            TXT_CREDIT_CARD,
+            TXT_GIFT_CARD,
+            TXT_CASH,
+            TXT_EBT_FOOD_STAMP,
+            TXT_EBT_CASH_BENEFIT
+        });
+
+        /// <summary>
         /// Short outcome words, kept apart from TXT_DECLINED_BY_HOST and TXT_DECLINED_BY_MERCHANT
         /// above, which name who declined.
         /// </summary>
@@ -125,9 +178,33 @@
         public const string TXT_CHIP_MANUAL = "Chip/Manual";
         public const string TXT_MANUAL_CNP = "Manual CNP";
 
+        /// <summary>
+        /// Card entry modes in declaration order, with their mixed-case text unchanged.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CardModeNames = Array.AsReadOnly(new[]
+        {
+            TXT_SWIPED,
+            TXT_CHIP,
+            TXT_PROXIMITY,
+            TXT_MANUAL_CP,
+            TXT_CHIP_SWIPED,
+            TXT_CHIP_MANUAL,
+            TXT_MANUAL_CNP
+        });
+
         // ACCOUNTS
         public const string TXT_DEFAULT = "DEFAULT";
         public const string TXT_SAVINGS = "SAVINGS";
         public const string TXT_CHEQUING = "CHEQUING";
+
+        /// <summary>
+        /// Account types in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccountTypeNames = Array.AsReadOnly(new[]
+        {
+            TXT_DEFAULT,
+            TXT_SAVINGS,
+            TXT_CHEQUING
+        });
     }
 }
